Reading picture subtitles aloud breaks when the viewer switches subtitle tracks. If text recognition cannot be set up for one track's language, picture tracks in every other language stay silent too. If the new picture track has a cue starting at the same moment as the one already read, that cue is skipped, and so is a picture cue returned to from a text track. A recognition still running for the old track can also be spoken after the switch. Screen reader users should hear the track they picked, and only that one.

Speech for picture subtitles remembers very little about what it is reading. SpeakPictureSubtitle keeps the start time of the cue and a count of remaining attempts, and SubtitleSpeechOcr keeps one engine, its language and a flag saying that creation failed. None of that is tied to the track the viewer has selected, which does no harm while one track plays from beginning to end. Once the track changes, the remembered values are applied to a track they do not belong to.

The most lasting case is the failure flag. SubtitleSpeechOcr returns null as soon as _speechOcrUnavailable is set, before it looks at the language argument, and nothing in the method clears it. Say the viewer selects a picture track in a language for which Create returns no engine, and then moves to one whose language would work. Today the second call returns null on its first line, so Create is never asked about the second language and the track is never read. A single unsupported language ends picture speech for all of them, probably for as long as the window lives.

The second case is cue identity. A cue counts as new only when start differs from _speechPictureStart. Picture tracks of the same film often share timings, so take a cue at 12.5 on the first track that has been read, leaving _speechPictureTriesLeft at 0. The viewer switches to another picture track whose cue also starts at 12.5. The comparison finds equal numbers, grants no attempts, and the method returns at the zero check. That cue is silent, and speech resumes only at a cue with a different start. With the track id as part of the comparison, the same switch grants three attempts and the cue is read.

The same gap shows up by way of a text track. The text path in the tick goes straight to SpeakShowing and leaves the picture fields as they were. Going from a picture track to a text track and back during the one cue at 12.5 finds the old start and zero attempts, so the picture lines are not announced on return. It also lets a late result through: an OCR task started for the picture track finishes after the text track is picked, the continuation sees cue still equal to _speechPictureStart, and the old track's lines are spoken over the new one. They also replace the remembered lines, so the next tick finds the text lines fresh and announces them a second time.

For the text path I forget the picture cue on each tick. Resetting the start to NaN settles both halves of that problem: no pending cue value equals NaN, so a late result is dropped, and a return to the picture track sees a new cue. The NaN branch and ForgetSpokenSubtitle already reset these same fields by hand, and a third field now joins them, so a small ForgetPictureCue keeps the three callers in step. Calling ForgetSpokenSubtitle from the text path would be wrong, because it also empties _speechShowing and every poll would then announce the same text line again.

In the continuation I compare the track's id with _engine.SelectedSubtitleId instead of with the remembered track. The remembered one changes only on the next tick, so a result arriving between the viewer's choice and that tick would still be spoken. The selected id is the direct answer to whether this track is still wanted, and the continuation body already runs on the UI thread. _speechOcrBusy is still cleared before the check, so a dropped result frees the next attempt, and ticks that arrive during a busy read spend none, which leaves the new track its full three.

For OCR I considered a set of failed languages, but the existing fields are enough. If _speechOcrLanguage records the last language tried, successful or not, the flag can mean that this language failed. Repeated ticks on the failing track still return null without calling Create again, and another language gets its own try. The cost is that a failure lets go of the engine of the earlier language, so returning to it creates that engine again. The single cached engine already implies this for any change of language, and a failed language is tried again when the viewer comes back to it from another.

I keep _speechShowing across a switch. If two tracks show the same line, it is not repeated, which fits the rule that SpeakShowing announces only lines it did not have before. One thing still has to be checked: whether the engine can report the old track's cue, or hand out its picture, for a moment after the selection changes. If it can, the first read for the new track could return old text and use up the cue. I leave that alone, because nothing in these lines suggests it happens.

No signature changes. The window starts and stops speech through StartSubtitleSpeech and StopSubtitleSpeech, and those calls are unaffected. The new field is a long starting at -1, the same value the menu uses for no subtitle, so it should not match a real track.

Tests should pin down four things. A failed language followed by a working one yields an engine, while a repeated request for the failed one does not call Create again. Two picture tracks with a cue at 12.5 each get read after a switch. Picture to text and back within one cue reads the picture again, while the text line is announced once across many ticks. A result that completes after another track is selected announces nothing and still clears the busy flag.

@@ -66,26 +66,35 @@
             SpeakPictureSubtitle(track);
             return;
         }
+        // A text track is showing, so a picture read still under way must not be spoken, and the
+        // same picture cue has to be read again if the viewer switches back to it.
+        ForgetPictureCue();
         // Polled every tick, but SpeakShowing drops lines already announced, so a cue is spoken
         // once while it stays on screen.
         SpeakShowing(Lines(_engine.CurrentSubtitleText));
     }
+    /// <summary>
+    /// Id of the track that the cue in _speechPictureStart belongs to, or -1 when no picture cue
+    /// is remembered.
+    /// </summary>
+    long _speechPictureTrack = -1;
     void SpeakPictureSubtitle(SubtitleTrackInfo track)
     {
-        // Picture cues are told apart by their start time; NaN means no cue is showing.
+        // Picture cues are told apart by their track and start time, because cues of two tracks
+        // can start at the same moment; NaN means no cue is showing.
         var start = _engine.CurrentSubtitleStart;
         if (double.IsNaN(start))
         {
-            _speechPictureStart = double.NaN;
-            _speechPictureTriesLeft = 0;
+            ForgetPictureCue();
             // An empty list resets the remembered lines, so the next cue's text is treated as new.
             SpeakShowing(new global::System.Collections.Generic.List<string>());
             return;
         }
-        // A new cue start grants three OCR attempts; e.g. a cue at 12.5 s gets tries 3, 2, 1 on
-        // successive free ticks unless one succeeds first.
-        if (start != _speechPictureStart)
-        {
+        // A new cue start or another track grants three OCR attempts; e.g. a cue at 12.5 s gets
+        // tries 3, 2, 1 on successive free ticks unless one succeeds first.
+        if (start != _speechPictureStart || track.Id != _speechPictureTrack)
+        {
+            _speechPictureTrack = track.Id;
             _speechPictureStart = start;
             _speechPictureTriesLeft = 3;
         }
@@ -125,8 +134,10 @@
             // Runs on the UI thread; the busy flag is cleared before any early return so a stale
             // or empty read still frees the next attempt.
             _speechOcrBusy = false;
-            // The result is dropped if the window closed or a different cue started while OCR ran.
-            if (_closed || cue != _speechPictureStart) return;
+            // The result is dropped if the window closed, a different cue started or another track
+            // was picked while OCR ran. The engine is asked for the selected track because the
+            // remembered one changes only on the next tick.
+            if (_closed || cue != _speechPictureStart || track.Id != _engine.SelectedSubtitleId) return;
             var text = read.Result;
             // Empty text leaves the remaining attempts, so a later tick may read the same cue
             // again.
@@ -138,22 +149,20 @@
     }
     global::FenleNo.Core.Media.Live.Producers.SubtitleOcr.Engine? SubtitleSpeechOcr(string language)
     {
-        // Once creation has failed, the flag stays set and no language is tried again, since
-        // nothing here clears it.
-        if (_speechOcrUnavailable) return null;
+        // A failed creation counts only for the language it was tried with: further ticks on that
+        // track do not repeat it, but a track in another language gets its own try.
+        if (_speechOcrUnavailable && _speechOcrLanguage == language) return null;
         // One engine is cached for the last language; asking for another language creates a new
         // one.
         if (_speechOcr is not null && _speechOcrLanguage == language) return _speechOcr;
         var engine = global::FenleNo.Core.Media.Live.Producers.SubtitleOcr.Create(language, out var err);
         // The error is logged whether or not an engine came back.
         if (err is not null) MediaLog.Write($"[a11y] subtitle OCR for '{language}': {err}");
-        if (engine is null)
-        {
-            _speechOcrUnavailable = true;
-            return null;
-        }
+        // All three are stored on failure too. The engine of an earlier language is let go then,
+        // because the remembered language is now the one that failed.
         _speechOcr = engine;
         _speechOcrLanguage = language;
+        _speechOcrUnavailable = engine is null;
         return engine;
     }
     void SpeakShowing(global::System.Collections.Generic.List<string> lines)
@@ -170,6 +179,15 @@
     void ForgetSpokenSubtitle()
     {
         _speechShowing = new();
+        ForgetPictureCue();
+    }
+    /// <summary>
+    /// Forgets only the picture cue, not the announced lines. A read still under way for it is
+    /// dropped when it finishes, since no cue start equals NaN.
+    /// </summary>
+    void ForgetPictureCue()
+    {
+        _speechPictureTrack = -1;
         _speechPictureStart = double.NaN;
         _speechPictureTriesLeft = 0;
     }
